CRS ids in the hand-over data can only be written in our own datum or datum:zone spelling. Most other GIS tools identify a system by its EPSG code, and an id such as "EPSG:6677" is currently not understood, so users have to translate it by hand and can pick the wrong zone. Please accept "EPSG:6677" and the longer "urn:ogc:def:crs:EPSG::6677" wherever a CRS id is read, for latitude/longitude in Tokyo, JGD2000, JGD2011 and WGS84, and for the 19 plane rectangular zones in the first three. Unsupported codes should remain unreadable, and existing ids must keep their meaning.

ParseCrs trims the id, lower-cases it, turns '|' into ':' and then cuts at the first colon. What stands before the colon is looked up as a datum and what follows is read as a zone. That works for "JGD2011|9" and "jgd2011:9", which the comment there gives as two spellings of the same thing, but the scheme assumes that datum and zone are two separate pieces of text.

An EPSG code does not have that shape. With "EPSG:6677" the present lines take "epsg" as the datum text and "6677" as the zone text. No datum goes by the name "epsg", so the lookup presumably gives null and the whole result is null. The long form fares no better, since its first colon comes after "urn". The number does carry everything needed, because 6677 means JGD2011 and plane rectangular zone 9 together, but nothing in the method can take it apart.

The natural place for the support is ParseCrs itself, directly after the text is normalised and before it is split. Whoever hands it an id then gains the new spelling without a change of their own, and the signature stays as it is. The comparison of two files reads its features with a from CRS, and that value probably comes through this method, so it should profit as well; I would still confirm that when trying it out.

I consider rewriting the code as text, so that "epsg:6677" becomes "jgd2011:9" and runs through the existing split. It is tempting, but it makes me spell out the raw names of four datums as strings, and a misspelt one would only show up as a null at run time. Using the Datum values directly lets the compiler check them. For the zone I do stay with Zone.FromStorageString and a plain number, because "jgd2011:9" already shows that a bare 9 is what it reads, and the result is then the same zone the old spelling gives.

The codes themselves fall into two groups. The latitude/longitude systems are four unrelated numbers: 4301 for Tokyo, 4612 for JGD2000, 6668 for JGD2011 and 4326 for WGS84. A small dictionary suits them. The plane rectangular zones are consecutive runs of 19, starting at 30161 for Tokyo, 2443 for JGD2000 and 6669 for JGD2011. Writing out 57 entries would invite a slip that nobody notices in review, so I keep only the first code of each run and compute the zone number from the distance to it.

Taking "EPSG:6677" through the new path: normalising gives "epsg:6677", the code is 6677, and it is not among the latitude/longitude codes. Against the Tokyo run the zone number comes out far below 1, against the JGD2000 run it is 4235, and against the JGD2011 run it is 6677 - 6669 + 1 = 9. The answer is JGD2011 with zone 9, where the present lines yield no usable CRS. "EPSG:4326" is found in the dictionary at once and gives WGS84 with Zone.Geographic, just as a bare WGS84 datum id would.

The ends of the runs deserve care, because neighbouring codes mean something else entirely. 6668 is the JGD2011 latitude/longitude system, 6669 is zone 1, 6687 is zone 19, and 6688 already belongs to a UTM zone. With the bounds at 1 and 19 inclusive, 6688 computes to 20, is skipped for that run and finally returns null. None of the three runs overlaps another or contains one of the four single codes, so the order in which they are tried cannot change an answer.

UTM codes stay unsupported for now. The app knows UTM zones, but the text form that Zone.FromStorageString expects for them would have to be checked first, and a guess could place points in the wrong system. JGD2024 is left out for a similar reason: it is a family of variants here, and choosing one on the user's behalf is a decision of its own. In both cases null is the honest reply, and the documentation comment says which kinds of code are covered.

Recognising the code is a separate small step. Two prefixes count, "epsg:" and the URN one, and for the URN I take whatever follows the last colon, so an empty version, a filled one or a missing one all lead to the same number. Because lower-casing and the '|' replacement have already happened, "Epsg|6677" works too. Digits are parsed strictly with the invariant culture: "EPSG:+6677", "EPSG: 6677" and a compound such as "EPSG:6677+5773" are not taken as codes, which is better than silently reading half of an id.

When the text is not a code, the method carries on exactly as today. An id such as "jgd2011:9" or a bare datum starts with neither prefix, so it reaches the same split and the same lookups. A malformed "epsg:abc" also falls through to them, and ends as it does now. A bare "6677" without a prefix is deliberately not treated as a code either, since a lone number could just as well be a zone someone forgot to qualify.

One point could cause confusion: the EPSG definition of 4326 lists latitude before longitude, while much software writes the pair the other way round. ParseCrs only names a system and says nothing about the order of coordinates, so the new spelling brings in no swap. It needs no handling here, but it is worth knowing if someone expects the code to influence how columns are read.

Tests should compare against the existing spelling rather than against hand-built values: "EPSG:6677" equals "jgd2011:9", "EPSG:2443" equals JGD2000 zone 1, and "EPSG:30179" equals Tokyo zone 19. Add the URN form with and without a version, all four latitude/longitude codes, and nulls for 6688, for a UTM code such as 32654 and for "epsg:abc". A couple of the old ids alongside them pin down that their meaning has not moved.

@@ -1,11 +1,13 @@
 /*
  * Helpers for reading the hand-over JSON: CRS ids, points, missing labels, paths and arguments.
- * ParseCrs turns "datum" or "datum:zone" text into a CoordRef. LoadFeatures reads a file in a
+ * ParseCrs turns "datum" or "datum:zone" text, or an EPSG code such as "EPSG:6677", into a
+ * CoordRef; EpsgCode finds the code and CrsFromEpsg looks it up. LoadFeatures reads a file in a
  * session of its own, and PointsByKey turns that result into a table of lat/lon by key value, used
  * to place diff points.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -16,20 +18,62 @@
 
 public partial class MainWindowViewModel
 {
-    /// <summary>
-    /// CRS の識別子（datum または datum:zone。区切りは ':' と '|' のどちらも受ける）を読む。
-    /// 読めなければ null。
+    /// <summary>平面直角座標系の系の数（第1系から第19系）。</summary>
+    private const int PlaneZoneCount = 19;
+
+    /// <summary>緯度・経度の系の EPSG コードと測地系。</summary>
+    private static readonly Dictionary<int, Datum> EpsgGeographic = new()
+    {
+        [4301] = Datum.Tokyo,
+        [4612] = Datum.Jgd2000,
+        [6668] = Datum.Jgd2011,
+        [4326] = Datum.Wgs84
+    };
+
+    /// <summary>平面直角座標系の第1系の EPSG コード。第19系まで連番になっている。</summary>
+    private static readonly (int First, Datum Datum)[] EpsgPlane =
+    {
+        (30161, Datum.Tokyo),
+        (2443, Datum.Jgd2000),
+        (6669, Datum.Jgd2011)
+    };
+
+    /// <summary>
+    /// CRS の識別子（datum または datum:zone。区切りは ':' と '|' のどちらも受ける）か、
+    /// EPSG コード（EPSG:6677 または urn:ogc:def:crs:EPSG::6677）を読む。
+    /// 対応するコードは緯度・経度と平面直角座標系のもの。読めなければ null。
     /// </summary>
     public static CoordRef? ParseCrs(string id)
     {
         // Trimmed, lower-cased, and '|' changed to ':', so "JGD2011|9" and "jgd2011:9" read the
         // same. Text without a colon is a bare datum and gets Zone.Geographic.
         var t = id.Trim().ToLowerInvariant().Replace('|', ':');
+        // An EPSG code names datum and zone in one number, so it is looked up instead of split.
+        if (EpsgCode(t) is { } code) return CrsFromEpsg(code);
         var i = t.IndexOf(':');
         var datum = DatumExtensions.FromRawValue(i < 0 ? t : t[..i]);
         var zone = i < 0 ? Zone.Geographic : Zone.FromStorageString(t[(i + 1)..]);
         // Null if either the datum or the zone text can't be read.
         return datum is { } d && zone is { } z ? new CoordRef(d, z) : null;
+    }
+
+    /// <summary>EPSG コードから系を引く。対応していないコードは null。</summary>
+    private static CoordRef? CrsFromEpsg(int code)
+    {
+        if (EpsgGeographic.TryGetValue(code, out var geographic))
+            return new CoordRef(geographic, Zone.Geographic);
+        foreach (var (first, datum) in EpsgPlane)
+        {
+            // The codes of one datum run in zone order, so the distance from the first one gives
+            // the zone number.
+            var number = code - first + 1;
+            if (number < 1 || number > PlaneZoneCount) continue;
+            // Read from text like the zone part of "jgd2011:9", so both spellings agree.
+            return Zone.FromStorageString(number.ToString(CultureInfo.InvariantCulture)) is { } z
+                ? new CoordRef(datum, z)
+                : null;
+        }
+        return null;
     }
 
     /// <summary>入力の図形と系を読む（画面の作業状態は使わない）。</summary>
@@ -141,6 +185,22 @@
     private static string Abs(string cwd, string p) =>
         Path.IsPathRooted(p) ? p : Path.GetFullPath(Path.Combine(cwd, p));
 
+    /// <summary>
+    /// The number in "epsg:code" or "urn:ogc:def:crs:epsg:version:code" text; null for any other
+    /// text. Expects the lower-cased form that ParseCrs makes.
+    /// </summary>
+    private static int? EpsgCode(string t)
+    {
+        if (!t.StartsWith("epsg:", StringComparison.Ordinal) &&
+            !t.StartsWith("urn:ogc:def:crs:epsg:", StringComparison.Ordinal)) return null;
+        // The version in the URN is usually empty and does not matter here, so only the part
+        // after the last colon is read. Signs and spaces are not accepted.
+        var digits = t[(t.LastIndexOf(':') + 1)..];
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var code)
+            ? code
+            : null;
+    }
+
     private static string? Option(JsonObject args, string name) =>
         args["options"]?[name]?.GetValue<string>();
 
